Refreshing a managed server's list of virtual machine references can leave old entries behind. If the data read from the server carries no list, for example because the last machine is gone, the view keeps the references from the previous read and still offers them as current. After every successful read, the list should be exactly what that read contained, in the same order, and null when it contained none, just as on a newly built view. This also applies to a list a caller assigned beforehand. If a reference cannot be read, no half-filled list may remain; the previous one stays.

The weakness sits in PopulateFromSchemaObject. It reads the base fields, casts the incoming object to VmObjectRefsListType, and then touches _vmObjectRef only inside a check that schemaObject.VmObjectRef is not null. When the incoming object has no list, the field is skipped and whatever it held before survives. The comment above the check says so openly, so this is deliberate code with a wrong result, not a slip in a loop bound.

On a view that has just been built, this does no harm, because the field starts as null and stays null. It matters on the second read. The header says that data from UpdateViewData's GET passes through the same method, and the summary on UpdateViewData promises to replace the data with a fresh GET of the href. For this one property, the promise fails exactly when the answer is that there is nothing to list.

Take a view whose first read brings two references, A and B. The field is then an array of length two. Later both machines are removed, and the next response deserialises with VmObjectRef equal to null. Under the present lines the condition is false, the field is left alone, and the property still returns A and B. Under the new lines the field becomes null, the same value a view built directly from that second response has.

Whether an empty managed server arrives as a null array or as an array of length zero depends on how the schema class is serialised. I expect null when the elements are simply absent, but that still has to be checked. The zero-length case already works: the present code allocates an empty array and replaces the old one, and the new code gives the same empty array. Only the null case changes, and it is the one that leaves stale entries.

I considered turning a missing list into an empty array. That would be pleasant for callers who loop over the property, but it would also change what a newly built view returns when its schema object has no list, which is null today. It would affect the opposite direction too, since GetSchemaObject distinguishes null from a present array. Null keeps the distinction the data itself makes, and a refreshed view then agrees with a new one, so I stay with null.

I also considered clearing the field in UpdateViewData before the request. That is the wrong place. If the GET fails, the caller would lose a list that was never superseded, and any other route into PopulateFromSchemaObject would keep the fault. The method that interprets the schema object is where the absence of a list is known, so the assignment belongs there and should be unconditional.

There is a second, smaller flaw in the same block. The present code assigns the new array to the field first and fills it afterwards. If the constructor for the second of three elements throws, the field is left with one view followed by two nulls, and the previous list is gone. That is again a list no read ever delivered. A later GetSchemaObject would then fail on the null entries, far away from the real cause.

Moving the conversion into a small private static method, ReadVmObjectRefs, settles both points. It returns null for a null array; otherwise it fills a local array and returns it only when every element has been converted. PopulateFromSchemaObject then has one assignment, which either happens with a complete result or does not happen at all. In the example with three elements, an exception at index one leaves the earlier list in place. The base fields have already been read by then, as they are today, and I leave that order alone.

The elements are still built with the VmObjectRef constructor directly, one per schema element and in schema order, and AfterUpdateFromServer still runs last, after the field has its final value. Anything hooked in there that looks at the list now finds the list of this read, where before it could find the one from an earlier read. For a response that does carry a list and converts cleanly, the outcome is the same as before.

One consequence deserves to be stated plainly. The property has a public setter, so a caller can assign an array of its own and then refresh. Today that array survives if the response has no list, though it is overwritten if the response has one. After the change it is replaced in both cases. I think that is the only reading consistent with a refresh, but somebody could notice it, so the summary on the property should say it. Callers such as the managed server view, which obtains this object through the client's GetView and casts it, need no change, because neither the type nor any public signature moves.

Several comments become false or too thin and have to follow the behaviour. The header should say that the list is taken over as a whole, the field's summary can no longer claim that null ends with the first list, and UpdateViewData should mention what a response without a list does. GetSchemaObject's code needs no change: its null check already leaves the list out of the schema object, so a refresh that finds no list no longer sends old references back. A short remark there ties the two directions together.

A test should populate a view from a schema object with two references, populate it again from one without a list, and expect the property to be null and GetSchemaObject to produce no list. A second case should go from two references to a zero-length array and expect an empty array, and a third from two to one and expect just that one. If an element can be made to fail in construction, a last case should check that the earlier array is still there, complete, after the exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of virtual machine references of a managed server as a cloud view over
  * VmObjectRefsListType. Incoming data from the internal constructor or from UpdateViewData's GET
- * of the href passes through PopulateFromSchemaObject. That method reads the base fields, builds
- * one VmObjectRef per schema element and finally calls AfterUpdateFromServer. GetSchemaObject
- * builds a new schema object from the current fields for the opposite direction.
+ * of the href passes through PopulateFromSchemaObject. That method reads the base fields, takes
+ * over the list as a whole, with one VmObjectRef per schema element, and finally calls
+ * AfterUpdateFromServer. Data without a list clears the list held before, so that references to
+ * virtual machines the server no longer reports do not outlive a refresh. GetSchemaObject builds
+ * a new schema object from the current fields for the opposite direction.
  */
 using System;
 
@@ -15,8 +17,9 @@
    public class VmObjectRefsList : Resource
    {
       /// <summary>
-      /// Null until a schema object with a list is read; afterwards one view per schema element, in
-      /// the same order.
+      /// The list of the schema object read last: one view per schema element, in the same order,
+      /// or null if that schema object had no list. Also null while nothing has been read or
+      /// assigned. An array assigned through the property stays until the next read.
       /// </summary>
       private VmObjectRef[] _vmObjectRef;
 
@@ -30,19 +33,32 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.VmObjectRefsListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VmObjectRefsListType)schemaObjectData;
-         // Replaced only when the schema object has a list; without one, the array held before
-         // stays.
-         if (schemaObject.VmObjectRef != null)
+         // Replaced on every read. A schema object without a list means that there are no
+         // references now, so the array held before must not stay.
+         _vmObjectRef = ReadVmObjectRefs(schemaObject.VmObjectRef, client);
+         AfterUpdateFromServer();
+      }
+
+      /// <summary>
+      /// Builds the views for the references of a schema object, in the same order. Gives null for
+      /// a missing list and an empty array for an empty one.
+      /// </summary>
+      private static VmObjectRef[] ReadVmObjectRefs(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType[] schemaRefs, CloudClient client)
+      {
+         if (schemaRefs == null)
          {
-            _vmObjectRef = new VmObjectRef[schemaObject.VmObjectRef.Length];
-            for (int i = 0; i < schemaObject.VmObjectRef.Length; i++)
-            {
-               // Each element is built with the VmObjectRef constructor directly, not through
-               // SchemaConvertable.ConvertFromSchemaObject.
-               _vmObjectRef[i] = new VmObjectRef(schemaObject.VmObjectRef[i], client);
-            }
+            return null;
          }
-         AfterUpdateFromServer();
+         // The array is handed out only when it is complete; if an element fails, the caller
+         // still has its previous list and not a partly filled one.
+         VmObjectRef[] views = new VmObjectRef[schemaRefs.Length];
+         for (int i = 0; i < schemaRefs.Length; i++)
+         {
+            // Each element is built with the VmObjectRef constructor directly, not through
+            // SchemaConvertable.ConvertFromSchemaObject.
+            views[i] = new VmObjectRef(schemaRefs[i], client);
+         }
+         return views;
       }
 
       public VmObjectRefsList(string href, CloudClient client)
@@ -54,6 +70,13 @@
       {
       }
 
+      /// <summary>
+      /// References to the virtual machines as of the last read, in the order of the server's data.
+      /// Null if that data had no list, or if nothing has been read yet.
+      /// </summary>
+      /// <remarks>
+      /// An assigned array is replaced by the next read, also when that read brings no list.
+      /// </remarks>
       public VmObjectRef[] VmObjectRef
       {
          get { return _vmObjectRef; }
@@ -82,6 +105,7 @@
                schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
             }
          }
+         // Null after a read without a list; the schema object then has no list either.
          if (this.VmObjectRef != null)
          {
             // The schema array's element type is VimObjectRefType, so each VmObjectRef's schema
@@ -96,7 +120,8 @@
       }
 
       /// <summary>
-      /// Replaces the data with a fresh GET of the href.
+      /// Replaces the data with a fresh GET of the href. If the response has no list of virtual
+      /// machine references, VmObjectRef is null afterwards, whatever it held before.
       /// </summary>
       public override void UpdateViewData()
       {
